The Latin hypercube test only confirms that toughness is spread evenly across its distribution. Yield strength is sampled in the same run but never checked, so it could be stuck at one value, or move in lockstep with toughness, and the test would still pass. The test should also confirm that yield strength is evenly spread and that the two parameters are not sampled in step with each other.

The present check reads only `ParameterValues[1]`, turns each value into a stratum index with `Normal.CDF(25, 6, …) * 10`, sorts the indices and expects 0 to 9. That is a sound check for toughness, but the column assertion just above it shows that `sy` is sampled in the same run, and nothing here looks at its values. A Latin hypercube run promises one draw per stratum for every parameter, so half of that promise goes untested.

Two faults would slip through. If all ten samples carried a yield of 355, the toughness indices would still sort to 0 to 9 and the test would pass. If one random column fed both parameters, each would be perfectly stratified alone, yet the samples would lie on a single diagonal. A sample one standard deviation up in both, yield 375 with toughness 31, has a CDF of about 0.841 twice and lands in stratum 8 twice, and every other sample would match in the same way. Sorting also throws away the sample order, which is the only thing that reveals this pairing.

I therefore want the stratum calculation to stand apart from the sorting. A small `Strata` helper beside the existing tally helper returns the indices in sample order for a given parameter position, mean and standard deviation. It scales by the number of results rather than a literal 10, so the strata always match the samples. The test sorts the two arrays for the coverage checks and compares them unsorted for the pairing check. Copying the CDF expression for yield would cover the spread, but it would duplicate the formula and still lose the order.

With the new lines, ten yields of 355 give ten indices of 5, which do not equal 0 to 9, so the test fails as it should. A toughness of 25 still gives 0.5 times 10, stratum 5, exactly as now. A shared column gives two identical arrays and trips the last assertion. The mean and standard deviation for yield, 355 and 20, have to agree with the distribution the case sets up; if that setup changes, these arguments have to follow, as the 25 and 6 for toughness already must.

The pairing check is probabilistic, so I weighed its false alarms. Two independent random orderings of ten strata coincide once in 10 factorial, or 3,628,800, which is rare enough to accept without fixing a seed. I considered a bound on the correlation between the parameters instead, but ten samples can show a sizeable correlation by chance, so any useful threshold would fail now and then. Exact inequality is a weaker claim, yet it pins down the shared-column fault precisely. The solver probably asks for one column per sampled parameter, in which case both new checks hold without any change outside the tests.

@@ -77,6 +77,17 @@
             return r;
         }
 
+        /// <summary>
+        /// The stratum that each sample's value of a normally distributed parameter falls in, in
+        /// sample order, with as many equally likely strata as there are samples. The normal CDF
+        /// times the sample count, truncated, gives an index from 0 to one less than the count.
+        /// </summary>
+        private static int[] Strata(ProbabilisticResult r, int parameter, double mean, double sd)
+        {
+            int count = r.Results.Count;
+            return r.Results.Select(s => (int)(Normal.CDF(mean, sd, s.ParameterValues[parameter]) * count)).ToArray();
+        }
+
         [Fact]
         public void MonteCarloRunCountsPassesAndFailuresOfItsSamples()
         {
@@ -95,10 +106,16 @@
             // Only sy and toughness come before Lr, so the Pm row with no distribution adds no
             // column.
             Assert.Equal(new[] { "sy", "toughness", "Lr" }, new VMIntermediateResults().GetProbabilisticDataSet(c).Tables[0].Columns.Cast<DataColumn>().Take(3).Select(col => col.ColumnName));
-            // The normal CDF times 10, truncated, gives a stratum index from 0 to 9; toughness 25
-            // has CDF 0.5 and falls in stratum 5. Each stratum must appear exactly once.
-            var strata = r.Results.Select(s => (int)(Normal.CDF(25, 6, s.ParameterValues[1]) * 10)).OrderBy(i => i);
-            Assert.Equal(Enumerable.Range(0, 10), strata);
+            // Yield 355 and toughness 25 are the means, so each has CDF 0.5 and falls in stratum 5.
+            int[] yieldStrata = Strata(r, 0, 355, 20);
+            int[] toughnessStrata = Strata(r, 1, 25, 6);
+            // For each parameter, every stratum from 0 to 9 must appear exactly once.
+            Assert.Equal(Enumerable.Range(0, 10), yieldStrata.OrderBy(i => i));
+            Assert.Equal(Enumerable.Range(0, 10), toughnessStrata.OrderBy(i => i));
+            // One random column shared by both parameters would put every sample in the same
+            // stratum twice. Independent orderings of ten strata coincide once in 10!, about
+            // 3.6 million runs.
+            Assert.NotEqual(yieldStrata, toughnessStrata);
         }
 
         [Fact]
